Creating object symmetry for a special object only accepts one axis per request. When a user wants the same object mirrored over two or three axes, each caller has to write its own loop over the axes and decide alone what to do when an axis appears twice, which would ask for the same symmetry again.

Please let callers ask for symmetry over several axes in a single call, with one symmetry request per different axis, in the order given. An axis repeated in another letter case counts as a repeat. The existing single-axis call and its implementers must keep working unchanged.

CreateSoSymmetryRequest takes a body, one axis and an action, all strings, and returns nothing. So the contract has exactly one slot for an axis. A caller that holds a set of axes has nowhere to put it: either it packs them into one string, which the signature permits but does not promise to understand, or it calls the method repeatedly. The summary above the method does not mention the one-axis limit, so a reader has to infer it from the parameter name.

The need follows from that shape. Repeating the call is easy, but the rule around it is not written anywhere: whether a repeated axis should produce a second request, and in which order the requests go out. If each caller settles this alone, two callers can behave differently for the same selection. I want that rule to live next to the contract, since it concerns how symmetry requests are raised and not how any one controller reads its input.

The obvious move is another member on ISpecialObjectHandler, but SpecialObjectHandler implements this interface, and a new member without a body would stop it compiling until it is changed too. A member with a default body avoids that, yet it depends on the language version and target framework of the project, which I would have to check first. Turning the axis parameter into a collection is worse still, because SpecialObjectController passes a single axis together with the current action body, and that call has to keep compiling.

An extension method on the interface has none of these costs. It needs only what the interface already offers, it works for every implementer, and a caller holding an ISpecialObjectHandler reaches it with the same syntax as any other request. I give it a plural name, CreateSoSymmetryRequests, instead of overloading the existing one, so that nobody reading a call has to work out from the argument type whether one or several requests go out. It lives in a static class in the same Infrastructure namespace, so code that can already name the interface through that namespace needs no further import.

Take the axes "x" and "y" with some body and action. Under the present contract that takes two separate calls written by the caller, while passing "x,y" as the axis yields one request whose axis is literally "x,y". With the new method, one call raises CreateSoSymmetryRequest with "x" and then with "y", each with the same body and action. Given "x", "X" and "y", a plain loop would raise three requests; the new method raises two, for "x" and "y", because the comparison ignores case and the first spelling is the one passed on.

I ignore case because two spellings of one axis letter can hardly mean different axes, and treating them as different would probably leave two identical copies on top of each other. I do not normalise the spelling, though: the handler receives what the caller wrote, exactly as it does with the single call. The distinct axes are put in a list before the first request goes out. If the caller hands in a lazy sequence that fails halfway, nothing has been raised yet, which is easier to recover from than a half-finished set.

An empty sequence raises nothing, which is the natural reading of no axes. A null sequence fails in Distinct with an ArgumentNullException before any request is raised, and I see no reason to hide that. One limit deserves to be stated in the comments: each axis is handled on its own, starting from the same body. Asking for "x" and "y" gives a symmetry over x and a symmetry over y, not a third one over both combined. Somebody expecting a full four-way pattern should learn that from the documentation and not from the scene.

The other thing to keep in mind is timing. The request methods return void, so the new method cannot wait for one symmetry to finish before raising the next. It guarantees the order in which the requests are raised, not the order in which they complete. Since every request carries the same body and does not build on the previous result, that is probably harmless, but how the handler copes with two symmetry requests in quick succession still has to be checked before a screen relies on it.

Besides the method itself, the file needs System for StringComparer and System.Linq for Distinct and ToList, and the comments on the interface and on the single-axis request should point to the new call. A test with a recording implementation of the interface should pin down that "x", "X", "y" gives exactly two calls in that order with body and action untouched, that an empty sequence gives none, and that a sequence throwing after its first element also gives none.

@@ -1,12 +1,18 @@
 using PredictionDTO.GCFThreeJS;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure
 {
     /// <summary>
     /// Requests for special objects: create, update, paste, modes, and deletion.
     /// </summary>
+    /// <remarks>
+    /// Requests that are composed of several of these calls are in
+    /// <see cref="SpecialObjectHandlerExtensions"/>.
+    /// </remarks>
     public interface ISpecialObjectHandler
     {
         /// <summary>
@@ -32,6 +38,13 @@
         /// <summary>
         /// raise when special object create object symmetry request generated 
         /// </summary>
+        /// <remarks>
+        /// One call covers one axis. For several axes use
+        /// <see cref="SpecialObjectHandlerExtensions.CreateSoSymmetryRequests"/>.
+        /// </remarks>
+        /// <param name="body">Body of the symmetry request</param>
+        /// <param name="axis">The single axis to create the symmetry for</param>
+        /// <param name="action">Name of the action that caused the request</param>
         void CreateSoSymmetryRequest(string body, string axis, string action);
 
         /// <summary>
@@ -81,4 +94,41 @@
         /// </summary>
         void ConvertToPlanesRequest(string body);
     }
+
+    /// <summary>
+    /// Special object requests that are composed of several <see cref="ISpecialObjectHandler"/> calls.
+    /// </summary>
+    public static class SpecialObjectHandlerExtensions
+    {
+        /// <summary>
+        /// Raises one object symmetry request per different axis, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Every axis is handled on its own with the same body, so "x" and "y" give one symmetry
+        /// over x and one over y, but none over both combined. The requests are raised in order;
+        /// this method does not wait for them to complete.
+        /// </remarks>
+        /// <param name="handler">Handler that receives the requests</param>
+        /// <param name="body">Body of the symmetry request, the same for every axis</param>
+        /// <param name="axes">
+        /// Axes to create the symmetry for. A repeated axis is used once, ignoring letter case,
+        /// and the first spelling is passed on. No request is raised when there are no axes.
+        /// </param>
+        /// <param name="action">Name of the action that caused the requests</param>
+        public static void CreateSoSymmetryRequests(
+            this ISpecialObjectHandler handler,
+            string body,
+            IEnumerable<string> axes,
+            string action
+        )
+        {
+            // Read all axes first, so that a failing sequence does not leave a part of the requests raised
+            List<string> distinctAxes = axes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            foreach (string axis in distinctAxes)
+            {
+                handler.CreateSoSymmetryRequest(body, axis, action);
+            }
+        }
+    }
 }
